When a letter is sent from a document and a theme, the activity reloads the document and assumes everything came back. If the document is gone, or its content or an attachment's content is missing, the send dies with a bare null reference error that names neither the letter nor the missing part. A reload that finds nothing also makes the activity forget its document, so running it again fails for a different reason. Such a failure should say which letter cannot be sent and what is missing, covering all incomplete attachments at once, and should leave the activity able to run again.

The weak spot is the stretch of CreateExchange that calls Reload on the document repository and assigns the result straight to _document. The next statement sets _document.Content.Position to 0, and shortly after that attachment.Content.Position is set for the attachments. Nothing between the reload and those assignments asks whether the reload produced a document, or whether the streams are there. Any gap therefore surfaces as a NullReferenceException on a line about rewinding, which tells the reader nothing about the letter.

There is a second, quieter problem in the same assignment. Because the field is overwritten before anything looks at the result, a null from Reload destroys the only reference the activity had. The header comment says each run reloads the document, so the object is meant to survive more than one run. After one empty reload, the next run passes null into Reload, and whatever happens then has nothing to do with the original cause.

I want to separate reading from accepting. The result of Reload goes into a local, a check runs on that local, and only then does the field take it. If the check throws, _document still holds what it held before, and a later run asks the repository for the same document again. If the row was only temporarily unavailable, that later run can succeed. The summary on the field has to say this, since it currently claims the copy is replaced every time.

For the exception type I choose InvalidOperationException. The caller passed nothing wrong at this point, so an argument exception would mislead, and a new exception class would be visible to the rest of the program for little gain. The base class probably catches failures broadly, since it owns the send pipeline, but I still have to check that no handler there or above it singles out NullReferenceException. That would be odd code, yet it is the one way this change of type could matter to a caller.

The message needs something a person can recognise. The activity holds _letterTheme, which its own summary says is set by the document-based constructor, and that is the only path that reaches the reload. So every message begins with the theme and ends with the reason. I keep the shared wording in one constant and build the exception in one small helper, so that the reasons cannot drift apart in form. I do not put a document identifier in the text, because nothing in these lines establishes what such a member would be called.

The attachments deserve slightly more than a check that stops at the first gap. If two of them came back empty, someone who repairs one and resends would only then learn about the other. Collecting the positions and reporting them together costs one list and a counter. Positions count from one, because they are meant for people reading a message, and I note that in the summary of the check. A missing Attachments collection gets its own reason; it must not be treated as "no attachments", since that could send a letter that silently lacks files.

Take a letter with the theme "Annual report" whose document has three attachments, where the second and third have null Content. Today the rewinding reaches the second attachment and throws a NullReferenceException with the runtime's generic text. With the check in place, the run throws an InvalidOperationException reading: The letter "Annual report" cannot be sent: no content was loaded for attachment(s) 2, 3. The field keeps the earlier document, and none of the reloaded streams has been touched.

For the same theme with Reload returning null, today's run fails on _document.Content and leaves _document null. Afterwards the message says that the document could not be found when it was reloaded, and the field is unchanged. When everything is loaded, the check passes, the field takes the reloaded copy, the rewinding happens as before, and CreateLetterExchange receives the same arguments. An empty attachment collection also passes, since the loop finds nothing to report.

I considered wrapping the rewinding and CreateLetterExchange in a try block and adding the theme to whatever comes out. That would change the type of every failure from the creation manager, some of which the base class may well recognise, and it would still not say which part is missing. I also leave a null result from CreateLetterExchange alone, because it may carry a meaning for the base run. The header comment does need correcting, as it says that all checks come from the base class.

Tests should pin the three outcomes that matter. A null reload must throw with the theme in the text, and a second run must hand the original document to Reload again. Two attachments without content must both appear in a single message. A complete document must still reach CreateLetterExchange as the reloaded instance with its streams at position 0.

@@ -1,10 +1,12 @@
 /*
  * Sends a letter exchange through the shared express send pipeline. It can be built in two ways:
  * from a document plus a letter theme, in which case each run reloads the document and creates a
- * new letter exchange, or from an existing exchange, which is handed back unchanged. All checks,
- * saving and mailing come from the base class.
+ * new letter exchange, or from an existing exchange, which is handed back unchanged. The reloaded
+ * document is checked here for missing parts; all other checks, saving and mailing come from the
+ * base class.
  */
 using System;
+using System.Collections.Generic;
 using TORDALOR.FSGS.LogicLayer.Interfaces;
 using LANBEREL.Fsgs.DAL.Entities;
 using LANBEREL.Fsgs.LogicLayer.Entities.Exchange;
@@ -22,7 +24,8 @@
     public sealed class ExpressLetterSendActivity : AbstractExpressSendActivity
     {
         /// <summary>
-        /// Replaced by the reloaded copy each time CreateExchange builds a new exchange.
+        /// Replaced by the reloaded copy each time CreateExchange builds a new exchange, but only
+        /// once that copy is known to be complete. After a failed reload it keeps its old value.
         /// </summary>
         IDocument _document;
         /// <summary>
@@ -35,6 +38,11 @@
         /// from an exchange.
         /// </summary>
         readonly string _letterTheme;
+        /// <summary>
+        /// Text of the errors raised for an incomplete document: {0} is the letter theme, {1} is
+        /// the reason.
+        /// </summary>
+        const string CannotSendFormat = "The letter \"{0}\" cannot be sent: {1}";
         
         public ExpressLetterSendActivity(
             IDocument document,
@@ -145,9 +153,13 @@
             // Content and attachments are loaded together, since both streams are needed for
             // packing.
             var include = _dalFacade.Includes.DocumentIncludesSet.LoadContent.With(_dalFacade.Includes.DocumentIncludesSet.LoadAttachments);
+            // The copy is checked before it replaces the field, so a failed reload does not lose
+            // the document and the activity can be run again.
+            IDocument reloaded = _dalFacade.Repositories.DocumentRepository.Reload(_document, include);
+            EnsureComplete(reloaded);
             // The reloaded instance replaces the field so later steps use data read within the
             // current scope.
-            _document = _dalFacade.Repositories.DocumentRepository.Reload(_document, include);
+            _document = reloaded;
             // Rewinds the main content and every attachment stream to the start, so packing reads
             // each one from its beginning even if it was read before.
             _document.Content.Position = 0;
@@ -158,5 +170,45 @@
             // The two trailing arguments are passed as empty strings.
             return _creationManager.CreateLetterExchange(_connection, _document, _letterTheme, string.Empty, string.Empty);
         }
+
+        /// <summary>
+        /// Throws when the reloaded document lacks a part that packing needs. Attachments without
+        /// content are reported together, by their position in the document counted from one.
+        /// </summary>
+        void EnsureComplete(IDocument document)
+        {
+            if (document == null)
+            {
+                throw CannotSend("the document could not be found when it was reloaded.");
+            }
+            if (document.Content == null)
+            {
+                throw CannotSend("the main content of the document was not loaded.");
+            }
+            if (document.Attachments == null)
+            {
+                throw CannotSend("the attachments of the document were not loaded.");
+            }
+
+            var missing = new List<string>();
+            var position = 0;
+            foreach (var attachment in document.Attachments)
+            {
+                position++;
+                if (attachment.Content == null)
+                {
+                    missing.Add(position.ToString());
+                }
+            }
+            if (missing.Count > 0)
+            {
+                throw CannotSend("no content was loaded for attachment(s) " + string.Join(", ", missing) + ".");
+            }
+        }
+
+        InvalidOperationException CannotSend(string reason)
+        {
+            return new InvalidOperationException(string.Format(CannotSendFormat, _letterTheme, reason));
+        }
     }
 }
